Point thinning for chart lines always uses a fixed spacing of 10 transformed units. A line cannot be drawn more finely, for example on a dense or high-resolution plot, or more coarsely for a long, noisy series. The spacing should be settable for each point collection, with 10 kept as the default so current charts look the same. Changing it must take effect on the next draw even when the scale has not changed. Values that make no sense for a distance should be refused rather than silently producing odd output.

Today GetSimpleZoomed walks the transformed points and keeps the first one. After that it keeps each point whose Euclidean distance from the last kept point is greater than DEFAULT_QUALITY, a constant of 10. Nothing outside the class can influence that number, so every PointCollection thins its line at the same 10-unit spacing whatever the chart needs.

The other half of the problem is the cache in GetPoints. It rebuilds the compressed points only when the composed Sx or Sy differs from _scale, or when _compressed is empty. The spacing is not part of that key. If the spacing could change while the scale stayed put, GetPoints would go on returning points thinned at the old spacing.

I want to keep this as a property of the collection rather than a new argument to GetPoints. GetPoints is already called with a bool and a params array of systems, and ChartLine calls it that way. Squeezing another value in front of the params would break that call or need an overload for little gain. The spacing is really a setting of the line, like the cap passed to Add, only persistent.

So I give the collection a field _compressionDistance, initialised to DEFAULT_QUALITY, and expose it as CompressionDistance. The setter refuses NaN, infinity and negative values with ArgumentOutOfRangeException. With NaN, d > NaN is always false, so only the first point would survive; infinity does the same, and a negative value would quietly turn thinning off. Zero is allowed and keeps every point that does not land exactly on the last kept position.

When the value really changes, the setter clears _compressed. The existing `_compressed.Count == 0` branch in GetPoints then rebuilds on the next call, so the cache key needs no new member. This mirrors what Add already does. The one consequence to state is that GetPointAt with compressPoints returns null until GetPoints runs again, which is already the behaviour after an Add. Setting the same value again leaves the cache alone.

GetSimpleZoomed is static, so it cannot read the field. I pass the distance in as a parameter and compare `d > quality`. That keeps the method free of instance state, like its two siblings. GetRowZoomed and GetDouglasPeuckerZoomed stay untouched, since neither uses DEFAULT_QUALITY. The constant itself remains as the default.

Clear resets points and range but not settings, so it leaves the spacing as it is, and FromPoints copies only raw points. Since FromPoints is how ChartLine refills its drawn collection from its buffer, the drawn collection keeps whatever spacing was set on it, which is what a caller would expect. Nothing about Min, Max, Count or the uncompressed path changes. With the default left in place, every existing call produces exactly the points it does today.

For an example, take transformed X 0, 4, 8, 12, 30 on one row. At the default of 10 the result is 0, 12 and 30, as now. With CompressionDistance 5 it keeps 0, then 8 (8 > 5), skips 12 (4 from 8), and keeps 30, giving 0, 8, 30. With 3 every point is kept, because each step of 4 exceeds 3.

A test should pin down several things. The default output is unchanged. A second GetPoints call at the same scale after changing the distance reflects the new spacing rather than the cached set. Setting the same value does not clear the cache. Negative, NaN and infinite values throw. Zero drops only repeated positions.

The header comment and the GetSimpleZoomed summary both hard-code 10. Both need to say it is the default of an adjustable distance. The cache comment in GetPoints must mention that changing the distance empties the cache.

@@ -2,8 +2,9 @@
  * Stores one line's points sorted by X, tracks their X and Y range, and turns them into screen
  * points through one or more coordinate systems. Add keeps the order by where it inserts and can
  * cap the count by dropping the lowest-X points; every Add or Clear empties the compressed cache.
- * GetPoints composes the systems and, with compression on, keeps only points more than 10
- * transformed units apart, caching the kept raw points per scale so that a pan alone reuses them.
+ * GetPoints composes the systems and, with compression on, keeps only points more than the
+ * compression distance (10 transformed units by default) apart, caching the kept raw points per
+ * scale so that a pan alone reuses them; changing the distance empties that cache too.
  * GetPointAt reads from that cache or from the raw list.
  */
 namespace DalbeDex.UI.Controls.Charts {
@@ -21,6 +22,24 @@
         Point _min;
         Point _max;
         Point _scale;
+        double _compressionDistance = DEFAULT_QUALITY;
+
+        /// <summary>
+        /// Minimum distance, in transformed units, between points kept by compression; 10 by
+        /// default. Must be finite and not negative; zero keeps every point that does not repeat
+        /// the last kept position. Changing it empties the compressed cache.
+        /// </summary>
+        public double CompressionDistance {
+            get { return _compressionDistance; }
+            set {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                if (_compressionDistance == value)
+                    return;
+                _compressionDistance = value;
+                _compressed.Clear();
+            }
+        }
 
         public PointCollection() {
             _points = new List<Point>();
@@ -136,11 +155,12 @@
 
             // The cache key is only the composed scale: translation does not change the distances
             // between points, so a pan reuses the kept points, while a new scale or an empty cache
-            // rebuilds them. The cache holds raw points, which are transformed again on each call.
+            // rebuilds them. Changing CompressionDistance empties the cache, so it rebuilds too.
+            // The cache holds raw points, which are transformed again on each call.
             if (_scale.X != system.Sx || _scale.Y != system.Sy || _compressed.Count == 0) {
                 _compressed.Clear();
                 _scale.X = system.Sx; _scale.Y = system.Sy;
-                return GetSimpleZoomed(system, _points, _compressed).ToArray();
+                return GetSimpleZoomed(system, _points, _compressed, _compressionDistance).ToArray();
             }
             return system.ToPoints(_compressed);
         }
@@ -162,12 +182,12 @@
         }
 
         /// <summary>
-        /// Greedy thinning: keeps the first point, then each point more than DEFAULT_QUALITY (10)
-        /// transformed units from the last kept one. Example: transformed X 0, 4, 8, 12, 30 on one
-        /// row keeps 0, 12 and 30. Kept raw points go into rowZoomed in step with the returned
-        /// transformed ones.
-        /// </summary>
-        static List<Point> GetSimpleZoomed(CoordSystem system, List<Point> rowPoints, List<Point> rowZoomed) {
+        /// Greedy thinning: keeps the first point, then each point more than quality transformed
+        /// units from the last kept one. Example: transformed X 0, 4, 8, 12, 30 on one row keeps
+        /// 0, 12 and 30 at the default of DEFAULT_QUALITY (10), and 0, 8 and 30 at 5. Kept raw
+        /// points go into rowZoomed in step with the returned transformed ones.
+        /// </summary>
+        static List<Point> GetSimpleZoomed(CoordSystem system, List<Point> rowPoints, List<Point> rowZoomed, double quality) {
             rowZoomed.Clear();
 
             var compressedPoints = new List<Point>();
@@ -186,7 +206,7 @@
                 var px = vp.X - lasted.X;
                 var py = vp.Y - lasted.Y;
                 var d = Math.Sqrt(px * px + py * py);
-                if (d > DEFAULT_QUALITY) {
+                if (d > quality) {
                     compressedPoints.Add(vp);
                     rowZoomed.Add(rowPoints[i]);
                 }
